Saving or updating an IndicacionConciliacionSerie breaks with the wrong kind of error when the session holds no usable company id. If idEmpresa has gone from the session, is not an integer, or there is no web session at all, the caller gets a raw NullReferenceException, FormatException or OverflowException instead of the application's own refusal. Both operations should then fail with the same VelleLioException and ERROR0001 that a company without access gets, and nothing should be written. Sessions with a valid company id must behave exactly as they do today.

SaveSL and UpdateSL each open with the same gate. They resolve ServiciosEmpresa from the Spring context, read idEmpresa from the session, pass it to ValidarAcceso, and throw VelleLioException with Mensajes.ERROR0001 when the answer is false. The intended outcome of a write that may not go ahead is therefore already settled: one application exception with one known message.

The trouble is in how the argument for ValidarAcceso is built. The expression Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()) assumes a current context, a session, an entry under idEmpresa and an integer in that entry. When any of those is absent, the expression throws before ValidarAcceso is called, so tieneAcceso never gets a value and the branch that throws ERROR0001 is never reached. The comment in SaveSL even records this behaviour, which tells me it is known but not that it is wanted.

The ordinary way to get there is a session that has expired or been recycled while a form was still open. The user presses save, the new session has no idEmpresa, the indexer returns null, and ToString on null raises NullReferenceException. Code further up that handles VelleLioException to show a message would not recognise that one, so the user probably ends on a generic error page. Whether each screen handles VelleLioException that way still has to be checked, but it is the type this class throws for a refusal.

Some concrete values make the difference plain. With idEmpresa absent, the present lines give NullReferenceException; with "abc" they give FormatException; with "3000000000", which does not fit an int, they give OverflowException. Under the new lines all three give VelleLioException with ERROR0001, and ValidarAcceso is not asked anything. With "7", both versions call ValidarAcceso(7) and follow its answer, so a company that has access still saves and one that lacks it still gets ERROR0001.

I treat a missing company as a refusal because ValidarAcceso answers a question about one company, and without a company there is no way for the answer to be yes. The write is already stopped today in these cases, only by an accident of the conversion. What changes is the kind of failure the caller receives, not who is able to write.

The simplest alternative is to fall back to 0 when the value cannot be read and let ValidarAcceso decide. I reject that because it makes the result depend on what ValidarAcceso does with an id nobody supplied, and it could even answer true. Short-circuiting with && before the call keeps the decision here. A stored "0" is a different matter: it is a real integer, and it still goes to ValidarAcceso as it does now.

Wrapping the existing expression in a try with several catch clauses is the other obvious route. It would work, but catching NullReferenceException around a line that also calls ValidarAcceso would hide a genuine defect inside that service and report it as a refusal. Checking the context, the session and the value explicitly, then using int.TryParse, limits the new treatment to the company id. Any exception that ValidarAcceso raises itself still travels up untouched.

int.TryParse is a safe stand-in for the conversion. Convert.ToInt32 on a string parses with the current culture and the usual integer style, and the two-argument TryParse does the same. Something like " 7 " is read as 7 either way, and a negative number is accepted by both. I keep the ToString call on the stored object, so it does not matter whether the entry was put in the session as a string or as a boxed integer.

The gate is written out twice, word for word, so correcting it in place would mean two copies of a longer check that must stay in step. I would rather put it in one private method that both writes call, with the reading of the session in a small method beside it. Both are private, so the public surface of the service does not change and no caller has to be adapted. The order inside the gate also stays: ServiciosEmpresa is resolved first, so a wrong registration under that name still shows up as InvalidCastException even when the session is empty.

In SaveSL the gate has to remain ahead of ExisteEntidadPorClave, so that a refused caller does not reach the Clave lookup. UpdateSL keeps going straight from the gate to _DAO.Update, with no Clave check, since that is a separate question. The comment in SaveSL about failing outside a web request becomes false and has to go, and the summary at the top of the file should say that an unusable company id is also answered with ERROR0001.

There is one cost to accept. A person whose session has lapsed now sees the same message as a person whose company has no access, and ERROR0001 may not tell them to sign in again. A separate message would be kinder, but it needs a new entry in Mensajes and a decision about its wording, which goes beyond this fault. A caller that deliberately catches NullReferenceException here would notice the change as well, though I think that is unlikely.

Tests should pin both SaveSL and UpdateSL for a null HttpContext.Current, a context without a session, a missing idEmpresa, an empty string, "abc" and "3000000000". Each should expect VelleLioException with ERROR0001, no call to ValidarAcceso and no call to the DAO. Alongside those, "7" with a granting service should reach the DAO, "7" with a refusing service should give ERROR0001, and an exception thrown by ValidarAcceso should come out unchanged. The last case guards against somebody later swapping the explicit checks for a broad catch.

@@ -2,9 +2,9 @@
  * Service for IndicacionConciliacionSerie records built on ServiciosBarraBotones, with the DAO
  * passed to both the base and the field. Each public method calls an SL counterpart, which does
  * the DAO work. SaveSL and UpdateSL gate writes on ServiciosEmpresa.ValidarAcceso for the
- * session's company id and throw VelleLioException with ERROR0001 on refusal. SaveSL also calls
- * the base ExisteEntidadPorClave on Clave before saving. Finds and deletes go to the DAO with no
- * check.
+ * session's company id and throw VelleLioException with ERROR0001 on refusal, and also when the
+ * session gives no usable company id. SaveSL also calls the base ExisteEntidadPorClave on Clave
+ * before saving. Finds and deletes go to the DAO with no check.
  */
 using Spring.Context;
 using Spring.Context.Support;
@@ -43,18 +43,7 @@
         /// </summary>
         public IndicacionConciliacionSerie SaveSL(IndicacionConciliacionSerie entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            // ServiciosEmpresa is resolved by its Spring object name and then cast. If a different
-            // type is registered under that name, the cast throws InvalidCastException.
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)((IObjectFactory)ctx).GetObject("ServiciosEmpresa");
-            // Depends on HttpContext.Current, so calling SaveSL outside a web request throws
-            // before the access check runs. The same happens when Session["idEmpresa"] does not
-            // hold an integer string.
-            bool tieneAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!tieneAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ExigirAccesoEmpresa();
             // This runs only after access is granted, so a refused caller never reaches the Clave
             // lookup.
             ExisteEntidadPorClave(new String[] { "Clave" }, new Object[] { entity.Clave });
@@ -90,13 +79,7 @@
         /// </summary>
         public IndicacionConciliacionSerie UpdateSL(IndicacionConciliacionSerie entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)((IObjectFactory)ctx).GetObject("ServiciosEmpresa");
-            bool tieneAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()));
-            if (!tieneAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ExigirAccesoEmpresa();
             return _DAO.Update(entity);
         }
 
@@ -114,5 +97,43 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        #region Acceso de la empresa en sesion
+
+        /// <summary>
+        /// Access gate shared by SaveSL and UpdateSL. Throws VelleLioException with ERROR0001 when
+        /// the session's company has no access or when the session gives no usable company id.
+        /// </summary>
+        private void ExigirAccesoEmpresa()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            // ServiciosEmpresa is resolved by its Spring object name and then cast. If a different
+            // type is registered under that name, the cast throws InvalidCastException.
+            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)((IObjectFactory)ctx).GetObject("ServiciosEmpresa");
+            int idEmpresa;
+            // Without a company id there is nothing to validate, so ValidarAcceso is not called.
+            bool tieneAcceso = TryLeerIdEmpresa(out idEmpresa) && serviciosEmpresa.ValidarAcceso(idEmpresa);
+            if (!tieneAcceso)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+        }
+
+        /// <summary>
+        /// Reads the company id from the session. Returns false when there is no web request or
+        /// session, or when Session["idEmpresa"] is missing or does not hold an integer.
+        /// </summary>
+        private static bool TryLeerIdEmpresa(out int idEmpresa)
+        {
+            idEmpresa = 0;
+            HttpContext contexto = HttpContext.Current;
+            if (contexto == null || contexto.Session == null)
+            {
+                return false;
+            }
+            object valor = contexto.Session["idEmpresa"];
+            return valor != null && int.TryParse(valor.ToString(), out idEmpresa);
+        }
+        #endregion
     }
 }
